The viewer watches the folder of the open file and reloads when something there changes. The tests only exercise that for files in the first folder. A path that arrives on the pipe can point into a different folder, and nothing checks that the viewer starts watching that folder. If it kept watching the old one, edits to the newly opened page would silently stop refreshing. The pipe test should also confirm that the path box follows the switch. Please extend the tests to cover switching to a file in another folder and editing it there.

Each test gets a fresh temporary folder, site, which holds page.html, other.html and style.css. Dispose deletes that one folder recursively. The reload test, ChangeInFolderReloadsHtmlInPlaceAndOtherFilesFresh, edits files inside site and waits for the page to refresh. The pipe test, PathOnPipeSwitchesRunningWindowAndRestoresIt, sends the path of other.html and checks the heading, the title and that a minimised window comes back to Normal. Every page file the viewer opens therefore lives in the same folder.

That leaves a gap. The viewer probably sets up its folder watcher for the folder of whichever file is open. The first file decides that folder, and a file opened later over the pipe is supposed to move it. With only one folder in play, a viewer that never moves its watcher would pass every test as written. Both the reload after an html change and the switch to other.html happen in site. The pipe test also never looks at textBox1, although the start-up test pins it to the exact full path.

I want a second file that lives outside site. A subfolder of site would be the obvious place, but it proves less. If the watcher includes subdirectories, an edit under site would still be noticed from the old folder, and the check would pass for the wrong reason. So the extra folder becomes a sibling, site + "-other", with nested.html holding "<h1>Nested</h1>". Because it sits outside site, Dispose has to delete it as well. Dispose turns from an expression body into a block that removes both folders, and its summary comment now names both. The header comment names the new file too.

I extend the existing pipe test rather than add a second test that uses the pipe. The orderer PipeTestFirst exists to put the pipe test ahead of the others. That suggests pipe handling is sensitive to what ran before, and a second test that depends on the pipe might not be ordered the same way. Sending a second path to the same running window also checks that the pipe keeps serving after its first message. A real user relies on that whenever they open several files in a row.

After the existing other.html asserts, the test gets one more check: textBox1 equals Path.Combine(site, "other.html"). Then it sends nested over the pipe and waits for the heading "\"Nested\"". It checks that the title is "Web Preview - nested.html" and that textBox1 equals nested. It records the URL, marks the page with MarkPage and rewrites nested.html to "<h1>Nested changed</h1>". It then waits for the mark to vanish and the heading to come back. The reload test shows that an html change reloads in place, so the URL must stay the one recorded after the switch, and the heading must read "\"Nested changed\"".

Take the edit of nested.html as an example. With a viewer that keeps watching site after the switch, nothing fires. window.mark stays 1, the script returns "1" instead of "null", and the wait for "the reload after a change in the other folder" times out. With a viewer that moves its watcher, the edit triggers an in-place reload. The mark reads null, Heading gives "\"Nested changed\"", and Url(form) equals the URL seen right after the switch. For the path box, sending Path.Combine(site, "other.html") now has to leave exactly that string in textBox1, which matches the exact-path check the start-up test already makes.

There are a few edge cases. MarkPage is called only after the nested heading has appeared, so the mark cannot be wiped by the navigation from the pipe itself, only by the reload. The new page has no tall div, and none is needed, because this check is about whether the reload happens at all, not about scroll position. The restored WindowState assert stays where it is, before the second send, so its meaning does not change.

Nothing outside the test class changes, and no existing check is dropped or loosened. The test is only extended after its other.html title check, so its name stays as it is and PipeTestFirst should still pick it up.

@@ -1,6 +1,7 @@
 /*
  * Drives the viewer's Form1 end to end through Ui. Each test gets a new temporary folder holding
- * page.html, other.html and style.css, and the UI culture is pinned to en-US. The test shows a
+ * page.html, other.html and style.css, plus a sibling folder holding nested.html, so a switch to
+ * another folder can be checked. The UI culture is pinned to en-US. The test shows a
  * window and pumps its messages until the page engine reports a URL. It then checks the title, the
  * path box and page text read back by scripts, along with reloads, the pipe hand-off, saved
  * placement, the external link, engine failure and Polish texts. xUnit builds a new instance for
@@ -22,6 +23,9 @@
     /// </summary>
     private readonly string site = Path.Combine(Path.GetTempPath(), "viewer-" + Guid.NewGuid().ToString("N"));
     private readonly string page;
+    // Lives in a sibling folder of site rather than under it, so a watcher on site alone cannot
+    // notice its changes.
+    private readonly string nested;
 
     public ViewerTests()
     {
@@ -32,15 +36,23 @@
         File.WriteAllText(page, "<h1>Hello</h1><div style='height:5000px'></div>");
         File.WriteAllText(Path.Combine(site, "other.html"), "<h1>Other</h1>");
         File.WriteAllText(Path.Combine(site, "style.css"), "h1 { color: red }");
+        nested = Path.Combine(site + "-other", "nested.html");
+        Directory.CreateDirectory(Path.GetDirectoryName(nested)!);
+        File.WriteAllText(nested, "<h1>Nested</h1>");
         // English texts such as "Web Preview" are expected by default; the Polish test sets its
         // culture after this runs.
         Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
     }
 
     /// <summary>
-    /// The recursive delete also removes files that a test rewrote or added.
+    /// The recursive deletes also remove files that a test rewrote or added, in both site and the
+    /// sibling folder of nested.
     /// </summary>
-    public void Dispose() => Directory.Delete(site, true);
+    public void Dispose()
+    {
+        Directory.Delete(site, true);
+        Directory.Delete(Path.GetDirectoryName(nested)!, true);
+    }
 
     private static Form1 Open(params string[] args)
     {
@@ -157,7 +169,22 @@
         Ui.WaitFor(() => Heading(form) == "\"Other\"", "the other page");
 
         Assert.Equal("Web Preview - other.html", form.Text);
+        Assert.Equal(Path.Combine(site, "other.html"), Ui.Find<TextBox>(form, "textBox1").Text);
         Assert.Equal(FormWindowState.Normal, form.WindowState);
+
+        // A path in another folder must move the watcher there, so an edit of that file still
+        // reloads the page in place.
+        Ui.SendToPipe("htmlviewer_pipe", nested);
+        Ui.WaitFor(() => Heading(form) == "\"Nested\"", "the page in the other folder");
+        Assert.Equal("Web Preview - nested.html", form.Text);
+        Assert.Equal(nested, Ui.Find<TextBox>(form, "textBox1").Text);
+        string moved = Url(form);
+
+        Func<bool> reloaded = MarkPage(form);
+        File.WriteAllText(nested, "<h1>Nested changed</h1>");
+        Ui.WaitFor(reloaded, "the reload after a change in the other folder");
+        Assert.Equal("\"Nested changed\"", Heading(form));
+        Assert.Equal(moved, Url(form));
     }
 
     [Fact]
